Opening a password recovery link uses it up straight away, before any new password has been entered. Someone who reloads the page, closes it by accident or comes back a little later is told the link has already been used, although their password never changed, and must start over.

A link should stay usable within its time limit until a new password has actually been saved through it, for teachers and students alike. After that it must be refused with the existing "already used" message, including when it is submitted from a form that was already open in another window.

When a recovery link passes its checks, ChangePwd puts the user name and type into view state, then sets fp.IsUse to true and saves the record, and only then shows Panel1. So the record is consumed by displaying the form. The actual work, hashing and saving the new password, happens in a later postback, in Submit1_ServerClick, which never looks at the record at all. The flag therefore says "somebody looked at the form", while the message shown for a used record says that the link has already recovered a password.

The effect is easy to trace. Take a record with id 42 and IsUse false. The first request for its link passes, IsUse becomes true and the form appears. If the person presses reload, ChangePwd loads record 42 again, finds IsUse true and shows 此链接已经找回过密码不能再使用！ Nothing has been changed on the account, yet the only way forward is to request another link. Anything that fetches the link before the person does, such as a mail client previewing it, would have the same result.

The flag belongs with the event it describes, so I want it set right after the new password is saved. With the same record 42, the first request leaves IsUse false, a reload shows the form again, and the flag turns true only once a submitted password has gone through SaveOrUpdate. A request for the link after that gets the same refusal as today, this time with a true reason behind it.

Submit1_ServerClick needs to know which record it is completing. The user name and type already travel through view state, so the numeric id can go the same way, under the key fid. Reading fid from the query string again on the postback would be possible, but the page already takes its checked values from view state rather than from the request, and I would rather keep all three together. The id is stored as an int, which view state serialises without trouble, so it can be cast straight back. I prefer the id to the whole ForgetPassword object, because a stored copy would carry the IsUse value from when the form was opened.

That stale value matters, because deferring the flag opens a new situation: two windows can now both show the form for one link. If the handler simply trusted that the form was reached properly, both could save a password, and the second would silently replace the first. So the handler loads the record afresh and refuses if IsUse is already true, with the wording ChangePwd uses. The same check covers going back in the browser after a successful change and submitting the old form again, which the present handler has no reference to the record to detect.

I place this check directly after the view state values are read and before the password fields are validated. Someone holding a form whose link is already spent then learns it at once, instead of first correcting a password that is too short and only then being turned away. The cost is one record lookup per submission, including submissions that fail validation, which is acceptable for a form used this rarely. A failed validation leaves the record untouched, so the person can correct the entry and try again.

Within the teacher and student branches the order is password first, flag second. If the flag were saved first and the password save then failed, we would be back to a consumed link with nothing to show for it. In the chosen order, a failure while saving the flag leaves a changed password and a link that still works, which is the milder outcome. The flag also has to be saved before Jscript.AlertAndRedirect, since that call probably ends the response and anything after it might not run. Two short statements in each branch are clearer here than a shared step after the if chain, which would depend on how that redirect behaves.

Two cases need a plain answer in the handler. If the id is absent from view state, which would happen for a form that was open while the new version is put in place, or if the record no longer exists, it shows 数据异常，请重新找回！, the wording that asks the person to start again. Records already marked used merely by being opened stay used; I have no means of telling them from genuine ones, and their owners can request a new link.

I leave the time limit as a condition for opening the link. Submit1_ServerClick does not apply it today, and a person who opens the form just before the limit can still finish. What does change is that an unfinished link can be reopened until that limit passes. The comments that describe marking on acceptance, including the summary at the top of the file, would become false, so they have to be corrected too.

A test should open a link twice and see the form both times with IsUse still false, then submit a password of valid length, twice the same, and find the hash saved and IsUse true, once for a teacher and once for a student. It should also open two forms from one link, submit both, and check that the second is refused and the first password stands. Finally, a submission with mismatched passwords should leave IsUse false and the link still working.

@@ -1,11 +1,11 @@
 /*
  * Runs the two-step password recovery for teachers and students. A user name posted from Panel2 is
  * handed to ForgetPasswordService.ForgotPassWord. A later request with p=1 and type, username, key
- * and fid is checked against the stored ForgetPassword record, which is then marked used, and the
- * type and user name are kept in view state for Submit1, which validates the new password and
- * saves its MD5 hash. Panels 1 to 4 are shown one at a time, picked by the p value, and Panel4
- * with lterror carries every error. View state itself is kept on the server, in the cache and
- * under App_Data/ViewState, with only its key sent to the browser.
+ * and fid is checked against the stored ForgetPassword record, and the type, user name and record
+ * id are kept in view state for Submit1, which validates the new password, saves its MD5 hash and
+ * then marks the record used. Panels 1 to 4 are shown one at a time, picked by the p value, and
+ * Panel4 with lterror carries every error. View state itself is kept on the server, in the cache
+ * and under App_Data/ViewState, with only its key sent to the browser.
  */
 using System;
 using System.Web;
@@ -153,8 +153,8 @@
                     ShowError("传入参数与网站提供的链接参数不符！");
                     return;
                 }
-                // A record already marked used, including one used to reach this form earlier, is
-                // refused.
+                // A record already marked used is refused; Submit1_ServerClick marks it once a new
+                // password has been saved, so merely reaching this form earlier does not count.
                 if (fp.IsUse)
                 {
                     ShowError("此链接已经找回过密码不能再使用！");
@@ -168,15 +168,14 @@
                     ShowError("此链接没有在规定的时间内修改密码，已经失效请重新找回！");
                     return;
                 }
-                // The checked user name and type travel in view state to Submit1_ServerClick,
-                // which reads them from there rather than from the query string.
+                // The checked user name, type and record id travel in view state to
+                // Submit1_ServerClick, which reads them from there rather than from the query
+                // string.
                 this.ViewState["UserName"] = username;
                 this.ViewState["type"] = type;
-                // The record is marked used and saved as soon as the request is accepted, before a
-                // new password is entered, so opening the same parameters again stops at the IsUse
-                // check.
-                fp.IsUse = true;
-                ForgetPasswordService.Instance().Save (fp);
+                // The record itself is left alone here, so opening or reloading the link does not
+                // use it up before a new password has been saved.
+                this.ViewState["fid"] = id;
 
                 this.Panel1.Visible = true; 
                 this.Panel2.Visible = false;
@@ -219,6 +218,25 @@
             string username = this.ViewState["UserName"].ToString();
             string type = this.ViewState["type"].ToString();
 
+            // The record is read again because another window opened from the same link may have
+            // saved a password since this form was shown.
+            if (this.ViewState["fid"] == null)
+            {
+                ShowError("数据异常，请重新找回！");
+                return;
+            }
+            ForgetPassword fp = ForgetPasswordService.Instance().Get((int)this.ViewState["fid"]);
+            if (fp == null)
+            {
+                ShowError("数据异常，请重新找回！");
+                return;
+            }
+            if (fp.IsUse)
+            {
+                ShowError("此链接已经找回过密码不能再使用！");
+                return;
+            }
+
 
             // Both fields must be 6 to 25 characters and equal; these failures only raise a
             // browser alert and focus a field, leaving the form on screen, unlike the ShowError
@@ -273,6 +291,10 @@
                 // Only the MD5 hash from Utility.Utility.MD5 is stored, never the typed password.
                 entity.LoginPassword = Utility.Utility.MD5(this.pwd1.Value);
                 PersistenceService.Instance().SaveOrUpdate(entity);
+                // The link is used up only now that the new password is stored, and before the
+                // redirect is written.
+                fp.IsUse = true;
+                ForgetPasswordService.Instance().Save(fp);
                 entity = null;
                 Jscript.AlertAndRedirect("修改成功，请重新登录！", "/login.aspx");
 
@@ -288,6 +310,9 @@
                 // Same hashing and save as the teacher branch, applied to the Student entity.
                 sudent.Password = Utility.Utility.MD5(this.pwd1.Value);
                 PersistenceService.Instance().SaveOrUpdate(sudent);
+                // As in the teacher branch, the link is used up once the password is stored.
+                fp.IsUse = true;
+                ForgetPasswordService.Instance().Save(fp);
                 sudent = null ;
                 Jscript.AlertAndRedirect("修改成功，请重新登录！", "/login.aspx");
             }
